Three settings on this config object are Java String or object arrays: the device name filter, the preset sound file names and the GATT services in use. They are exposed as lists, but a Java array has a fixed length, so callers cannot extend them. To add one entry they must copy the current contents, handle a null field and assign everything back, and a slip there drops the defaults. Callers should be able to append entries to each of the three in one call. Existing entries keep their order, entries already present are not repeated, and a call that brings nothing new leaves the field untouched. A null argument array is rejected.

The three settings in question are the ones whose field keys carry a leading bracket: mEnableDeviceNameFilter and mPresetSoundFileNames as String arrays, and mUseGattService as an array of GattService. Their setters all have the same shape. They take a whole list, convert it with JavaArray's ToLocalJniHandle, and hand the result to SetObjectField. That is the only write these properties offer: replace everything.

The awkward part is the type the caller sees. A list type suggests that Add works, but what sits behind it is a Java array, and a Java array cannot change length. So extending the value through the returned list is not an option, and the property type gives no hint of that. A caller who wants one more entry has to know to build a longer list and assign it.

Take a device name filter that holds the single name "A", and a caller who wants "B" accepted too. Under the present lines, assigning a list with only "B" leaves the field holding just "B", and "A" is gone without any error. To get it right the caller reads the property, copies it, appends and assigns a list of "A" and "B". If the field happens to be null, the copy itself needs a special case first. None of that is hard, but it is the same work for each of the three settings, and the mistake is silent.

I want three small public methods, one beside each property: AddDeviceNameFilters, AddPresetSoundFileNames and AddGattServices. Each takes a params array, so one entry or several read equally well at the call site. With the field at "A", AddDeviceNameFilters("A", "B") starts from a copy with one entry, skips "A" because it is there, appends "B", and stores an array of "A" and "B". The order of what was there is kept, and new entries follow in the order they are given.

The shared part belongs in one private generic helper, AppendMissing. It copies the current list, adds each item the copy does not hold yet, and returns the result, or null when the count has not moved. The public methods then assign through the existing property setter. That keeps the field keys in one place each, and the new array still travels through the same conversion and the same local reference cleanup as any other assignment. I prefer this to a helper that takes the field key and writes it itself, because that would repeat three long signature strings that have to match the Java side exactly.

Another way would be to return a growable list from the getters, one that writes back whenever it changes. That alters what existing readers get, and it hides a JNI write behind an ordinary looking Add. Separate methods leave the property contract alone, and code that assigns whole lists today carries on as before.

Skipping entries that are already present needs a reason, since the plain setter does not do it. These values read as sets of choices: a name is in the filter or it is not, a service is used or it is not. Repeating an entry would probably gain nothing, and for services it might even cause double work on the Java side. The check only applies to what is being appended. Duplicates that are already in the stored array are copied over as they stand, because cleaning them up is not what the caller asks for.

For strings the comparison is the ordinary C# one, exact and case sensitive, so "a" and "A" count as two names. For GattService it goes through the wrapper's own equality, which probably defers to equals on the Java object and so matches two wrappers around the same Java value. That is worth confirming on a device, since it decides whether a repeated service is recognised.

Null needs care in two places. A null field is treated as empty, so AddPresetSoundFileNames("x") on a null field stores a one-entry array. But a call that brings nothing new must not turn null into an empty array, because the Java code may well read those two differently, for instance as no filter against a filter that matches nothing. That is why AppendMissing returns null for no change and the callers then skip the assignment. A null argument array is a caller error and gets an ArgumentNullException for items, which is also the parameter name on all three public methods. A null entry inside the array is not filtered out. It is appended like any other value, so whether that makes sense stays the caller's decision.

The methods read and then write, so they are not atomic. Two threads appending to the same setting can lose one of the additions, just as they can with a hand-written copy and assign. A list fetched from the property before the call also goes on wrapping the old array, so the caller has to read the property again to see the new entries. And an append only matters if it happens before the Java side consumes the value. I expect these settings to be filled in right after the config is loaded, but when each one is read still has to be checked.

mForceUpdateAirDataTypes looks similar but is a different case. It is typed as java.util.List and goes through JavaList, so its own Add can reach the Java list, provided that list is modifiable. It gets no extra method, only a sentence in its comment saying why, so that the next reader does not take the gap for an oversight. The header comment gains a short mention of the new methods as well.

A test needs a runtime with the Java class present, so it is an instrumented one. For each of the three settings it should pin down that appending to a filled field keeps the old entries first, that a repeated entry appears once, and that a null field becomes an array of just the new entries. It should also check that calling with no arguments leaves a null field null, and that a null array throws. A final check that plain assignment still replaces the whole value guards the existing behaviour.

@@ -3,7 +3,8 @@
  * Java side for an instance and wraps the returned reference. Each property reads or writes one
  * Java instance field through the shared _members table, keyed by "fieldName.JNI-signature".
  * String and object setters pass a fresh local JNI reference to SetObjectField, which stores it
- * and then deletes that reference.
+ * and then deletes that reference. The Add methods extend the fields that are Java arrays: such an
+ * array cannot grow in place, so they store a longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,20 @@
 			set { SetObjectField("mEnableDeviceNameFilter.[Ljava/lang/String;", JavaArray<string>.ToLocalJniHandle(value)); }
 		}
 
+		/// <summary>
+		/// Appends names to mEnableDeviceNameFilter. A Java array has a fixed length, so the list
+		/// returned by MEnableDeviceNameFilter cannot grow; this stores a longer array instead.
+		/// Names already present are skipped, and the field is not written when nothing new is left.
+		/// </summary>
+		public void AddDeviceNameFilters(params string[] items)
+		{
+			List<string> extended = AppendMissing(MEnableDeviceNameFilter, items);
+			if (extended != null)
+			{
+				MEnableDeviceNameFilter = extended;
+			}
+		}
+
 		[Register("mEnableSaveLatLngOnCorrectAltimeter")]
 		public bool MEnableSaveLatLngOnCorrectAltimeter
 		{
@@ -153,7 +168,9 @@
 		public System.Collections.IList MForceUpdateAirDataTypes
 		{
 			// The field is typed as java.util.List, so it goes through JavaList instead of
-			// JavaArray. It is exposed as a non-generic IList.
+			// JavaArray. It is exposed as a non-generic IList. Unlike the array fields it needs no
+			// Add method on this class: the list's own Add reaches the Java list, where that list
+			// is modifiable.
 			get { return JavaList.FromJniHandle(_members.InstanceFields.GetObjectValue("mForceUpdateAirDataTypes.Ljava/util/List;", this).Handle, JniHandleOwnership.TransferLocalRef); }
 			set { SetObjectField("mForceUpdateAirDataTypes.Ljava/util/List;", JavaList.ToLocalJniHandle(value)); }
 		}
@@ -199,6 +216,19 @@
 		{
 			get { return JavaArray<string>.FromJniHandle(_members.InstanceFields.GetObjectValue("mPresetSoundFileNames.[Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef); }
 			set { SetObjectField("mPresetSoundFileNames.[Ljava/lang/String;", JavaArray<string>.ToLocalJniHandle(value)); }
+		}
+
+		/// <summary>
+		/// Appends file names to mPresetSoundFileNames by storing a longer array. Names already
+		/// present are skipped, and the field is not written when nothing new is left.
+		/// </summary>
+		public void AddPresetSoundFileNames(params string[] items)
+		{
+			List<string> extended = AppendMissing(MPresetSoundFileNames, items);
+			if (extended != null)
+			{
+				MPresetSoundFileNames = extended;
+			}
 		}
 
 		[Register("mTopClass")]
@@ -229,6 +259,19 @@
 			// and the leading "[" makes it an array of that type.
 			get { return JavaArray<Com.Dordario.Syrazo.Ble.Server.GattServerService.GattService>.FromJniHandle(_members.InstanceFields.GetObjectValue("mUseGattService.[Lcom/dordario/syrazo/ble/server/GattServerService$GattService;", this).Handle, JniHandleOwnership.TransferLocalRef); }
 			set { SetObjectField("mUseGattService.[Lcom/dordario/syrazo/ble/server/GattServerService$GattService;", JavaArray<Com.Dordario.Syrazo.Ble.Server.GattServerService.GattService>.ToLocalJniHandle(value)); }
+		}
+
+		/// <summary>
+		/// Appends services to mUseGattService by storing a longer array. Services already present
+		/// are skipped, and the field is not written when nothing new is left.
+		/// </summary>
+		public void AddGattServices(params Com.Dordario.Syrazo.Ble.Server.GattServerService.GattService[] items)
+		{
+			List<Com.Dordario.Syrazo.Ble.Server.GattServerService.GattService> extended = AppendMissing(MUseGattService, items);
+			if (extended != null)
+			{
+				MUseGattService = extended;
+			}
 		}
 
 		[Register("mUseTestAirDataServerDefault")]
@@ -262,6 +305,31 @@
 			return GetObject<SyraZoConfig>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Returns a new list with the entries of current followed by the items it does not hold
+		/// yet, or null when there is nothing to append. A null current, which stands for a null
+		/// Java array, counts as empty.
+		/// </summary>
+		private static List<T> AppendMissing<T>(IList<T> current, T[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			List<T> extended = current == null ? new List<T>() : new List<T>(current);
+			int currentCount = extended.Count;
+			foreach (T item in items)
+			{
+				if (!extended.Contains(item))
+				{
+					extended.Add(item);
+				}
+			}
+			// Null tells the caller to leave the field alone, so a null Java array is not replaced
+			// by an empty one.
+			return extended.Count == currentCount ? null : extended;
+		}
+
 		private string GetStringField(string fieldId)
 		{
 			// TransferLocalRef lets JNIEnv.GetString release the local reference from
